The computer message and the start-area door move are checked only after their delay has passed. A message that vanishes at once, or a door that moves the player on the very next frame, would still pass. The tests should also show that nothing happens before each delay ends.

Two tests deal with delayed effects, and both check only the late side. The computer test presses Activate, runs 2.1 s and asserts that "The computer does not work" is gone. It never asserts that the message was still there shortly before. The door test presses Open on the DoorStartArea door, runs 0.8 s and asserts that the player's body and the player stand at StartAreaOutput. It never asserts that they were somewhere else before the 0.8 s had passed. So a message that disappears on the frame after it appears, or a door that teleports at once, would satisfy both tests. The drink test already checks both sides of its wait: at 4.9 s energy is still 0, and at 5.1 s it has changed.

I follow the drink test's pattern and split each run into two steps that add up to the same total. The computer run becomes 1.9 s, where the message must still show, and then 0.2 s, where it must be gone. The door run becomes 0.7 s, where neither take.MainPlayerGO nor player may be at the output point, and then 0.1 s, after which the existing assertions apply unchanged. Because each total matches the old total, everything that follows sees the same elapsed time as before. That includes the door sound, the drone staying behind and the later walk to (60, 0, 0). Running the whole delay again from a separate press would double the test's length for no extra coverage.

For example, the door test today passes after 0.8 s whether the move happened at 0.0 s or at 0.8 s. With the split, a move at 0.0 s fails the NotEqual at 0.7 s, and a move at 0.8 s passes both steps. Likewise, a message that clears after one frame now fails the True check at 1.9 s.

The player starts near the origin and the output point sits at (50, 0, 0), so the NotEqual checks are meaningful. The 0.1 s margin is coarse enough that frame-step rounding probably does not matter. The comments in both tests have to describe both bounds instead of only "after".

@@ -119,8 +119,10 @@
         Press("Activate");
         Engine.Frame();
         Assert.True(Shows("The computer does not work"));
-        // The computer's message is gone after 2.1 s.
-        Engine.Run(2.1f);
+        // The message stays for about two seconds: it still shows at 1.9 s and is gone by 2.1 s.
+        Engine.Run(1.9f);
+        Assert.True(Shows("The computer does not work"));
+        Engine.Run(0.2f);
         Assert.False(Shows("The computer does not work"));
     }
 
@@ -224,9 +226,14 @@
         Press("Open");
         Engine.Frame();
         Assert.True(door.animation.IsPlaying("DoorStartArea"));
-        // After 0.8 s the player's body and the player are at the output point. The door sound
+        // The move waits for the door: at 0.7 s neither the player's body nor the player is at
+        // the output point yet.
+        Engine.Run(0.7f);
+        Assert.NotEqual(take.StartAreaOutput.position, take.MainPlayerGO.transform.position);
+        Assert.NotEqual(take.StartAreaOutput.position, player.transform.position);
+        // By 0.8 s the player's body and the player are at the output point. The door sound
         // plays, and the drone, still set to stay, is left behind.
-        Engine.Run(0.8f);
+        Engine.Run(0.1f);
         Assert.Equal(take.StartAreaOutput.position, take.MainPlayerGO.transform.position);
         Assert.Equal(take.StartAreaOutput.position, player.transform.position);
         Assert.NotEqual(take.StartAreaOutput.position, drone.transform.position);
